The tutorial tests only look at the tutorial after the zoom-in has already been told it is done, because the setup always fires ZoomDone itself. Nothing checks that the tutorial stays hidden, and the game logic off, until the zoom finishes. That is the point of handing the tutorial to ZoomInTutorial. The setup should be able to stop before the zoom ends, and a test should cover that window.

StartTutorial builds the three-lane level and wires a GameTutorial to the buttons and tiles. It sets the tutorial's GameObject inactive and gives it to a ZoomInTutorial in place of the level's zoom. Then it runs one step, fires ZoomDone on the "ZoomInTutorial" object by hand, and runs one more step. Because those last three calls are always made, every test starts with the first page already showing. The comment in the setup says the tutorial "appears only after the zoom reports it is done", but no assertion ever looks at the state before that report.

I want the setup to be able to stop just before ZoomDone. I will give StartTutorial an optional finishZoom parameter, defaulting to true. The existing test calls StartTutorial() with no arguments, so it behaves exactly as it does today. The fire-and-step pair moves into a small FinishZoom helper, so the new test can trigger the end of the zoom the same way the setup does. I could copy the whole scene-building block into a second setup method. That would duplicate about thirty lines of wiring that must stay identical, and the next change to the wiring would probably touch only one copy.

The new test calls StartTutorial(false). Right after the build step it checks three things: the ZoomInTutorial object exists, tutorial.gameObject.activeSelf is false, and level.logic.enabled is false. It then runs Host.Run(1f) and checks the tutorial is still inactive. This pins down that time passing alone does not start the tutorial and only ZoomDone does. That holds as long as the harness does not play the zoom animation's own event, which is probably so, since the setup already fires ZoomDone by hand. Next the test calls FinishZoom. The tutorial's object should then be active, with mesh1 reading "Hi! I'll teach" and the first clip playing. Logic should still be disabled, matching what the existing test asserts on the first page.

One edge case is the lookup. FinishZoom finds the zoom by the name "ZoomInTutorial". The level's own zoom object is destroyed in the setup, so the name stays unambiguous. The new test checks that the object exists before running time, and FinishZoom looks it up by name again, so the lookup is unchanged. The first page's text and clip are compared exactly as in the existing test: Equal on the text, Same on the AudioClip instance. No check in the existing test is loosened.

Before this change, StartTutorial() leaves the tutorial active on its first page, with mesh1 "Hi! I'll teach" and clip talk1. After it, StartTutorial() gives exactly that result. StartTutorial(false) instead leaves the tutorial's GameObject inactive after the build step, and it stays inactive after a further second of run time. Calling FinishZoom afterwards brings the state to the same one StartTutorial() produces.

@@ -20,7 +20,7 @@
 	/// </summary>
 	AudioClip first = new AudioClip("talk1", 1), second = new AudioClip("talk2", 1);
 
-	void StartTutorial()
+	void StartTutorial(bool finishZoom = true)
 	{
 		PrepareLevel(0, 0);
 		Host.Scene(() =>
@@ -62,9 +62,31 @@
 			zoom.tileholder = level.zoom.tileholder;
 		});
 		Host.Step();
-		// ZoomDone is fired by hand, and one more step lets the tutorial's first page be shown.
+		if (finishZoom) FinishZoom();
+	}
+
+	// ZoomDone is fired by hand, and one more step lets the tutorial's first page be shown.
+	void FinishZoom()
+	{
 		Host.Fire(GameObject.Find("ZoomInTutorial"), "ZoomDone");
 		Host.Step();
+	}
+
+	[Fact]
+	public void TheTutorialStaysHiddenUntilTheZoomIsDone()
+	{
+		StartTutorial(false);
+		Assert.NotNull(GameObject.Find("ZoomInTutorial"));
+		Assert.False(tutorial.gameObject.activeSelf);
+		Assert.False(level.logic.enabled);
+		// Time alone does not start the tutorial; only ZoomDone does.
+		Host.Run(1f);
+		Assert.False(tutorial.gameObject.activeSelf);
+		FinishZoom();
+		Assert.True(tutorial.gameObject.activeSelf);
+		Assert.Equal("Hi! I'll teach", tutorial.mesh1.text);
+		Assert.Same(first, tutorial.talkingAudio.clip);
+		Assert.False(level.logic.enabled);
 	}
 
 	[Fact]
